A display takes data item changes one at a time. A caller with many items to add, update or delete has to loop and remember to pause the display first and resume it afterwards. Forgetting the pause risks an expensive redraw per item, and an exception in mid-loop can leave the display paused.

Callers should be able to hand over a whole set of items to add, update or delete in one call, with drawing suspended once for the set and always resumed, even on failure. An empty set should not touch the display. Existing display implementations must keep compiling unchanged.

The interface hands a display its changes through AddItem, UpdateItem and DeleteItem, and each of them takes exactly one item. The way to make a run of such calls cheap is also there: the summary on Pause says that it keeps the display from doing expensive graphics drawing. What is missing is anything that ties the two together, so every caller with more than one item has to write that pairing by hand.

Writing it by hand can go wrong in two ways. The first is leaving out the pause, which probably costs a redraw for each item, since avoiding expensive drawing is the stated reason Pause exists. The second is pausing and resuming without a finally block. If one item in the middle throws, the resume is skipped and the display stays paused, which to a user would probably look like a frozen graph. Neither mistake shows up when the code compiles.

The obvious place for the new operations is the interface itself, beside the single-item methods. I decide against that, because every class that implements the interface would stop compiling until it gained the new members, and I have to assume such classes exist elsewhere in the program. Default interface methods would avoid the break, but they need a newer language version and runtime than I can safely take for granted here. A second, derived interface would compile, but no display would offer the feature until somebody implemented it there.

Extension methods avoid all of this. AddItems, UpdateItems and DeleteItems live in a static class, UIUpdateDisplayBatch, next to the interface, and use only members the interface already promises. Every display gets them at once, and a caller writes them as if they belonged to the display. If some implementation happens to have a matching instance method of its own, normal overload resolution prefers that one when it is called through the concrete type, so nothing existing is redirected.

The three methods differ only in which single-item call they make, so the pausing goes into one private generic helper, ApplyPaused, which takes the items and an Action for each. Keeping the try and finally in one spot means the guarantee cannot drift between adding, updating and deleting. The initiatedHere flag is one value for the whole batch, which fits its documented meaning: a batch starts either here or somewhere else, and a mixed one would be two batches.

Take three items, A, B and C, added with initiatedHere set to false. With the present interface a plain loop makes three AddItem calls and no pause at all. If the loop is wrapped by hand without a finally and B throws, the display receives Pause, AddItem for A and AddItem for B, and then nothing more, so it remains paused. With AddItems the good case is Pause, A, B, C, Resume. When B throws, the sequence is Pause, A, B, Resume, and the exception still reaches the caller. C is not attempted, just as in the loop.

The empty set deserves its own treatment. Resuming may well trigger a redraw, and there is no reason to pay for that when nothing changed. So the helper returns before Pause if there are no items, and AddItems with an empty array makes zero calls on the display. That is also what an unwrapped loop over an empty array does, so moving such a caller over costs nothing extra.

Deletion brings up another trap. A caller may well pass a live collection that shrinks as the display or its listeners react to each DeleteItem, and enumerating a standard List while it is being changed throws InvalidOperationException. The helper therefore copies the items into a new List before it starts. The copy holds only references, so it is cheap beside any drawing. It also means that a lazy sequence which fails while being read fails before the display is paused, so there is nothing to undo.

Order needs a word in the comments. The remarks on AddItem describe root items through ParentID, so items form a hierarchy, and some displays probably expect a parent to be there before its children. The batch does not sort anything. It passes the items on in the order given, and the documentation on AddItems says that parents should be placed first if the display needs that. Sorting would mean guessing at a rule that the interface does not state.

The weak spot is nesting. Nothing in the summary on Pause says whether two pauses need two resumes, and there may be displays that keep a simple flag. On such a display a batch called inside a caller's own pause would switch drawing back on too early. I have no way to ask a display whether it is already paused, so I cannot work around it reliably. The honest answer is to state the restriction on the new class, and to point from Pause to the batch methods so that people pick one approach or the other.

Pause is called before the try block on purpose: if pausing itself fails, no matching Resume should follow. Once the pause has succeeded, the finally block covers everything after it. If Resume were to throw while an item's exception is already on its way out, the later one would replace it. That is how finally works in C#, and swallowing it would hide a real fault in the display, so I leave it alone.

A test can use a small fake display that records its calls. It should pin down one Pause and one Resume around three items in the given order, with initiatedHere passed through to adds and updates. It should check that Resume still comes and the exception propagates when the second item throws, that an empty set records nothing, and that DeleteItems survives a source list from which the fake removes each item as it is deleted. Beyond that, the three single-item methods and Pause gain only remarks that lead to the new calls, and their signatures stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -18,6 +19,7 @@
         /// <param name="initiatedHere">if true it was initiated here, if false it was initiated somewhere else</param>
         /// <remarks>
         /// If IDataItem.ParentID == IDataItem.ID, it is a root item.
+        /// To add several items at once, use <see cref="UIUpdateDisplayBatch.AddItems"/>.
         /// </remarks>
         void AddItem(IDataItem dataItem, bool initiatedHere);
 
@@ -29,6 +31,9 @@
         /// </summary>
         /// <param name="dataActionItem">Is IDataActionItem object</param>
         /// <param name="initiatedHere">if true it was initiated here, if false it was initiated somewhere else</param>
+        /// <remarks>
+        /// To update several items at once, use <see cref="UIUpdateDisplayBatch.UpdateItems"/>.
+        /// </remarks>
         void UpdateItem(IDataActionItem dataActionItem, bool initiatedHere);
 
         // ********************************************************************************
@@ -60,6 +65,9 @@
         /// Delete item to the display
         /// </summary>
         /// <param name="dataItem">Is IDataItem object</param>
+        /// <remarks>
+        /// To delete several items at once, use <see cref="UIUpdateDisplayBatch.DeleteItems"/>.
+        /// </remarks>
         void DeleteItem(IDataItem dataItem);
 
         // ********************************************************************************
@@ -68,6 +76,9 @@
         /// <summary>
         /// Pause the DA_GraphicsDisplay (therefore not does expensive graphics drawing)
         /// </summary>
+        /// <remarks>
+        /// The methods of <see cref="UIUpdateDisplayBatch"/> pause and resume the display themselves.
+        /// </remarks>
         void Pause();
 
         // ********************************************************************************
@@ -123,4 +134,71 @@
         event UIUpdateContextMenuEventHandler ShowContextMenuEvent;
         event UIUpdateHighlightPeaksEventHandler HighlightPeaksEvent;
     }
+
+    /// <summary>
+    /// Batch operations for any IUIUpdateDisplay. Each one pauses the display once, passes the
+    /// items on one at a time in the order given, and resumes the display even if an item fails.
+    /// An empty batch does not touch the display.
+    /// </summary>
+    /// <remarks>
+    /// IUIUpdateDisplay does not say whether Pause calls nest, so do not use these methods between
+    /// a Pause and a Resume of your own: the display is resumed when the batch ends.
+    /// </remarks>
+    public static class UIUpdateDisplayBatch
+    {
+        /// <summary>
+        /// Add several items to the display
+        /// </summary>
+        /// <param name="display">Is the display that receives the items</param>
+        /// <param name="dataItems">Items to add; put parents first if the display needs them</param>
+        /// <param name="initiatedHere">if true the batch was initiated here, if false it was initiated somewhere else</param>
+        public static void AddItems(this IUIUpdateDisplay display, IEnumerable<IDataItem> dataItems, bool initiatedHere)
+        {
+            ApplyPaused(display, dataItems, item => display.AddItem(item, initiatedHere));
+        }
+
+        /// <summary>
+        /// Update several items in the display
+        /// </summary>
+        /// <param name="display">Is the display that receives the updates</param>
+        /// <param name="dataActionItems">Updates to pass on</param>
+        /// <param name="initiatedHere">if true the batch was initiated here, if false it was initiated somewhere else</param>
+        public static void UpdateItems(this IUIUpdateDisplay display, IEnumerable<IDataActionItem> dataActionItems, bool initiatedHere)
+        {
+            ApplyPaused(display, dataActionItems, item => display.UpdateItem(item, initiatedHere));
+        }
+
+        /// <summary>
+        /// Delete several items from the display
+        /// </summary>
+        /// <param name="display">Is the display that loses the items</param>
+        /// <param name="dataItems">Items to delete</param>
+        public static void DeleteItems(this IUIUpdateDisplay display, IEnumerable<IDataItem> dataItems)
+        {
+            ApplyPaused(display, dataItems, item => display.DeleteItem(item));
+        }
+
+        private static void ApplyPaused<T>(IUIUpdateDisplay display, IEnumerable<T> items, Action<T> apply)
+        {
+            // Copy first: the source may be a live collection that changes as items are applied.
+            List<T> batch = new List<T>(items);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            display.Pause();
+            try
+            {
+                foreach (T item in batch)
+                {
+                    apply(item);
+                }
+            }
+            finally
+            {
+                display.Resume();
+            }
+        }
+    }
 }
